The designer's four look-and-feel verbs (copy, paste, save, choose) repeat the bodies of the four schema verbs almost line for line. The only differences are which writer or apply step runs and the prefix of the undo description. As a result, the clipboard handling, file dialog set-up, UTF-8 output, resolver clearing and reader cleanup each exist twice, so any fix to one path has to be copied to its twin by hand. Each of these I/O steps should exist once and be shared by both kinds of XML. Every prompt, message, dialog filter, clipboard text and file content must stay exactly as it is today.

Today the class builds ten designer verbs. Eight of them come in pairs: Copy, Paste, Save and Choose for the engine schema, and the same four for the look and feel. Inside each pair the bodies match except at one call. verbs_CopySchema calls WriteSchema(xtw) where verbs_CopyLookAndFeel calls designer.grid.WriteXmlLookAndFeel(xtw). verbs_PasteSchema ends in ApplySchema where verbs_PasteLookAndFeel ends in ApplyLookAndFeel. The save and choose pairs differ the same way. Everything else is copied: fetching the clipboard and the IUIService, the DataFormats.Text test, the "No clipboard data found" error, the dialog filter string, AddExtension, the UTF-8 XmlTextWriter, clearing XmlResolver, and the try/finally that closes the reader.

The copies have already drifted, which is why this needs fixing. The schema paste documents why the resolver is cleared, while the look-and-feel paste clears it silently. The look-and-feel copy closes its writer after setting the clipboard, while the schema copy never closes its writer. None of this is wrong yet, but the next change to how the designer reads or writes these files would have to be made twice, and it would be easy to miss one.

The varying parts already have uniform shapes. WriteSchema takes an XmlTextWriter. ApplySchema and ApplyLookAndFeel both take (XmlReader xr, string info, string undoDescription). So the natural split is to keep the I/O once, in a generic helper, and pass in the step that varies. The file wires its verbs with new EventHandler(...) method-group delegates, so I'll follow that style. I'll declare two private nested delegates, XmlWriteHandler and XmlApplyHandler, and construct them the same way. The generic helpers become CopyXml, PasteXml, SaveXml and ChooseXml. Each of the eight verbs turns into a single call.

Another option would be a boolean "isSchema" flag passed to each helper, with an if inside to pick the writer or applier. I prefer delegates. A flag would keep both branches inside every helper, so the two kinds would still be mixed wherever a third kind is added later. Plain delegate declarations also work on any C# version the file might be built with, which matters because the file shows no lambdas or anonymous methods. I also considered wrapping everything in a small object per XML kind, but that is more structure than four call sites need.

The look-and-feel writer is an instance method on the grid, not a method of this class. It needs a thin private WriteLookAndFeel(XmlTextWriter) wrapper so it can be handed over as an XmlWriteHandler. That wrapper also becomes the single home for the existing comment that the grid produces the look-and-feel XML itself.

The undo descriptions are the one detail that cannot simply be shared, because the two kinds format them differently. The clipboard paste builds "Engine Schema " + ID and "Look and Feel " + ID. The file choose builds "Engine Schema (" + name + ")" and "Look and Feel  (" + name + ")", and the look-and-feel form has two spaces before the parenthesis. To keep every string identical, each verb passes a prefix. PasteXml appends designer.grid.ID to it, and ChooseXml appends the file name and a closing parenthesis. The look-and-feel choose verb therefore passes "Look and Feel  (" with the double space intact, and I'll leave a comment so nobody "tidies" it away.

Here is a worked example. Suppose the grid's ID is GridGroupingControl1 and the clipboard holds look-and-feel XML. Today verbs_PasteLookAndFeel calls ApplyLookAndFeel(xr, "the clipboard", "Look and Feel GridGroupingControl1"). Afterwards PasteXml receives the prefix "Look and Feel " and calls the applier with "the clipboard" and "Look and Feel " + "GridGroupingControl1", which is the same three arguments. For Choose Schema on a file picked as C:\data\orders.xml, the code today passes "orders.xml" and "Engine Schema (orders.xml)". ChooseXml computes fileName = "orders.xml" once and passes fileName and "Engine Schema (" + "orders.xml" + ")", which gives the same pair. Computing the file name once also removes the duplicated Path.GetFileName call in the same expression.

The helpers should be the existing schema bodies, generalised in place, rather than a fresh rewrite. Then the clipboard checks, the IUIService lookup and its null test, the dialog settings and the try/finally all stay exactly as they are. The schema verbs move to the top of the block as one-line calls, and the former bodies become the helpers directly below them. The look-and-feel block collapses to four one-line verbs plus the writer wrapper.

Several comments become false and have to be mended. The copy comment says the engine is serialized and that Paste Schema reads it back. It now covers either kind, so it should speak of the XML and the matching paste verb. The paste comment says the text is parsed by ApplySchema before any prompt. That holds for schemas only; ApplyLookAndFeel prompts first. It should now say the apply method parses it, before the prompt for a schema and after it for a look and feel. The save comment mentions "the serialized engine", and the choose comment says the reader is closed once ApplySchema returns. Both need to name the generic step instead. The file-level summary and the xmlSerializer field comment stay accurate: WriteSchema still creates the serializer lazily and is still the only user of it.

One behaviour changes slightly and I'll accept it deliberately. CopyXml closes the XmlTextWriter after placing the string on the clipboard, as the look-and-feel copy already does. For the schema copy this adds a Close that was missing before. It happens after sw.ToString() has been taken, and it only closes an in-memory StringWriter, so the clipboard text is unchanged and the writer is no longer left open. The look-and-feel save previously had its own comment pointing to Save Schema's UTF-8 output and now shares the UTF-8 explanation. Its output is the same XmlTextWriter(fileName, UTF8) followed by Close.

The remaining behaviour is unchanged. Both paste verbs still call Clipboard.GetDataObject and GetService(typeof(IUIService)) in the same order. They still show the error only when a UIService exists, and they still hand a reader with a null XmlResolver to the applier. Both save verbs use the same filter and AddExtension setting. Both choose verbs close the reader in finally whether the applier returns, throws or the user says No. The verb names and their order in CreateVerbs are untouched, and the constructor that the grouping designer calls with itself keeps its signature, so the designer's creation of this helper is unaffected.

I'm leaving the pager and navigator toggles alone. They duplicate each other too, but that is a different concern, the ButtonBars collection, with its own prompts. This change is only about the eight XML verbs sharing one implementation of their I/O.

A test, run against a designer stub with a fake clipboard and UI service, should check that each of the eight verbs still routes to the right writer or applier. It should also pin down the exact undo strings: "Engine Schema " + ID, "Look and Feel " + ID, "Engine Schema (name)" and "Look and Feel  (name)" with the double space. It should confirm that a clipboard without text shows "No clipboard data found" only when an IUIService is present, and nothing when it is absent. It should check that a file whose look and feel the user declines is still closed. Finally, it should check that Copy Schema followed by Paste Schema round-trips the same engine XML as before.

@@ -32,6 +32,15 @@
         /// bound to the engine type seen the first time.
         /// </summary>
         private XmlSerializer xmlSerializer;
+        /// <summary>
+        /// Writes one kind of grid XML, the engine schema or the look and feel, to a writer.
+        /// </summary>
+        private delegate void XmlWriteHandler(XmlTextWriter xtw);
+        /// <summary>
+        /// Reads one kind of grid XML and applies it after confirmation; ApplySchema and
+        /// ApplyLookAndFeel both have this shape.
+        /// </summary>
+        private delegate void XmlApplyHandler(XmlReader xr, string info, string undoDescription);
 
         internal WebGridDesignerUtils(GridGroupingWebControlDesigner designer)
         {
@@ -125,14 +134,32 @@
 
         private void verbs_CopySchema(object sender, EventArgs e)
         {
-            // The engine is serialized into an in-memory string, and that whole string becomes the
-            // clipboard text that Paste Schema later reads back.
+            CopyXml(new XmlWriteHandler(WriteSchema));
+        }
+        private void verbs_PasteSchema(object sender, EventArgs e)
+        {
+            PasteXml(new XmlApplyHandler(ApplySchema), "Engine Schema ");
+        }
+        private void verbs_SaveSchema(object sender, EventArgs e)
+        {
+            SaveXml(new XmlWriteHandler(WriteSchema));
+        }
+        private void verbs_ChooseSchema(object sender, EventArgs e)
+        {
+            ChooseXml(new XmlApplyHandler(ApplySchema), "Engine Schema (");
+        }
+
+        private void CopyXml(XmlWriteHandler write)
+        {
+            // The XML is written into an in-memory string, and that whole string becomes the
+            // clipboard text that the matching paste verb later reads back.
             StringWriter sw = new StringWriter();
             XmlTextWriter xtw = new XmlTextWriter(sw) ;
-            WriteSchema(xtw);
+            write(xtw);
             Clipboard.SetDataObject(sw.ToString());
-        }
-        private void verbs_PasteSchema(object sender, EventArgs e)
+            xtw.Close();
+        }
+        private void PasteXml(XmlApplyHandler apply, string undoPrefix)
         {
 
             // get a reference to the clipboard
@@ -147,16 +174,16 @@
                 // convert the text back to its original format
                 string myDataInXmlFormat = (string)data.GetData(DataFormats.Text);
 
-                // The clipboard text is parsed as XML by ApplySchema before any confirmation
-                // prompt is shown.
+                // The clipboard text is parsed as XML by the apply method, before its confirmation
+                // prompt for a schema and after it for a look and feel.
                 XmlTextReader xr = new XmlTextReader(new System.IO.StringReader(myDataInXmlFormat));
                 // A null resolver keeps the reader from fetching external DTDs or entities named
                 // in the XML.
                 xr.XmlResolver = null;
 
                 // The second argument names the source inside the confirmation message shown to
-                // the user.
-                ApplySchema(xr, "the clipboard", "Engine Schema " + designer.grid.ID);
+                // the user, and the undo description is the prefix followed by the grid's ID.
+                apply(xr, "the clipboard", undoPrefix + designer.grid.ID);
 
             }
             // if it doesn't find text format
@@ -174,7 +201,7 @@
 
 
         }
-        private void verbs_SaveSchema(object sender, EventArgs e)
+        private void SaveXml(XmlWriteHandler write)
         {
             FileDialog fdlg = new SaveFileDialog() ;
             // With no DefaultExt set, AddExtension appends the extension of the selected filter,
@@ -184,26 +211,29 @@
             if (fdlg.ShowDialog() == DialogResult.OK)
             {
                 // The file is written as UTF-8, and closing the writer afterwards flushes the
-                // serialized engine to disk.
+                // written XML to disk.
                 XmlTextWriter xtw = new XmlTextWriter(fdlg.FileName, System.Text.Encoding.UTF8);
-                WriteSchema(xtw);
+                write(xtw);
                 xtw.Close();
             }
         }
-        private void verbs_ChooseSchema(object sender, EventArgs e)
+        private void ChooseXml(XmlApplyHandler apply, string undoPrefix)
         {
             FileDialog fdlg = new OpenFileDialog() ;
             fdlg.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
             if (fdlg.ShowDialog() == DialogResult.OK)
             {
-                // The reader opens the chosen path directly and is closed once ApplySchema
-                // returns or throws, whether or not the user accepted the replacement.
+                // The reader opens the chosen path directly and is closed once the apply method
+                // returns or throws, whether or not the user accepted the change.
                 XmlTextReader xr = new XmlTextReader(fdlg.FileName);
+                // The resolver is cleared for the same reason as in the clipboard paste.
                 xr.XmlResolver = null;
                 try
                 {
-                    // Only the file name, not the full path, appears in the prompt text.
-                    ApplySchema(xr, System.IO.Path.GetFileName(fdlg.FileName), "Engine Schema (" + System.IO.Path.GetFileName(fdlg.FileName) + ")");
+                    // Only the file name, not the full path, appears in the prompt text and in
+                    // the undo description, which closes the parenthesis the prefix opens.
+                    string fileName = System.IO.Path.GetFileName(fdlg.FileName);
+                    apply(xr, fileName, undoPrefix + fileName + ")");
                 }
                 finally
                 {
@@ -245,83 +275,27 @@
 
         private void verbs_CopyLookAndFeel(object sender, EventArgs e)
         {
-            StringWriter sw = new StringWriter();
-            XmlTextWriter xtw = new XmlTextWriter(sw);
-
-            // The grid produces the look-and-feel XML itself, and the text gathered in the
-            // StringWriter becomes the clipboard content.
+            CopyXml(new XmlWriteHandler(WriteLookAndFeel));
+        }
+        private void verbs_PasteLookAndFeel(object sender, EventArgs e)
+        {
+            PasteXml(new XmlApplyHandler(ApplyLookAndFeel), "Look and Feel ");
+        }
+        private void verbs_SaveLookAndFeel(object sender, EventArgs e)
+        {
+            SaveXml(new XmlWriteHandler(WriteLookAndFeel));
+        }
+        private void verbs_ChooseLookAndFeel(object sender, EventArgs e)
+        {
+            // The prefix keeps the double space before the parenthesis in this verb's undo
+            // description.
+            ChooseXml(new XmlApplyHandler(ApplyLookAndFeel), "Look and Feel  (");
+        }
+
+        private void WriteLookAndFeel(XmlTextWriter xtw)
+        {
+            // The grid produces the look-and-feel XML itself.
             designer.grid.WriteXmlLookAndFeel(xtw);
-            Clipboard.SetDataObject(sw.ToString());
-            xtw.Close();
-        }
-        private void verbs_PasteLookAndFeel(object sender, EventArgs e)
-        {
-            // get a reference to the clipboard
-            IDataObject data = Clipboard.GetDataObject();
-
-            // get a reference to the UIService
-            IUIService UIService = (IUIService)designer.GetService(typeof(IUIService));
-            // if the clipboard contains text format
-            if (data.GetDataPresent(DataFormats.Text))
-            {
-
-                // convert the text back to its original format
-                string myDataInXmlFormat = (string)data.GetData(DataFormats.Text);
-
-                // Mirrors the schema paste, but the parsed text goes to ApplyLookAndFeel instead
-                // of ApplySchema.
-                XmlTextReader xr = new XmlTextReader(new System.IO.StringReader(myDataInXmlFormat));
-                xr.XmlResolver = null;
-
-                ApplyLookAndFeel(xr, "the clipboard", "Look and Feel " + designer.grid.ID);
-
-            }
-            // if it doesn't find text format
-            else
-            {
-                // show a message box indicating no data
-                string noDataInClipboard = "No clipboard data found";
-                if (UIService != null)
-                {
-                    UIService.ShowError(noDataInClipboard);
-                }
-            }
-
-
-        }
-        private void verbs_SaveLookAndFeel(object sender, EventArgs e)
-        {
-            FileDialog fdlg = new SaveFileDialog() ;
-            fdlg.AddExtension = true;
-            fdlg.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
-            if (fdlg.ShowDialog() == DialogResult.OK)
-            {
-                // Same UTF-8 file output as Save Schema, except the grid writes its look-and-feel
-                // XML instead of the engine.
-                XmlTextWriter xtw = new XmlTextWriter(fdlg.FileName, System.Text.Encoding.UTF8);
-                designer.grid.WriteXmlLookAndFeel(xtw);
-                xtw.Close();
-            }
-        }
-        private void verbs_ChooseLookAndFeel(object sender, EventArgs e)
-        {
-            FileDialog fdlg = new OpenFileDialog();
-            fdlg.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
-            if (fdlg.ShowDialog() == DialogResult.OK)
-            {
-                // The resolver is cleared for the same reason as in the clipboard paste, and the
-                // reader is closed after ApplyLookAndFeel returns or throws.
-                XmlTextReader xr = new XmlTextReader(fdlg.FileName);
-                xr.XmlResolver = null;
-                try
-                {
-                    ApplyLookAndFeel(xr, System.IO.Path.GetFileName(fdlg.FileName), "Look and Feel  (" + System.IO.Path.GetFileName(fdlg.FileName) + ")");
-                }
-                finally
-                {
-                    xr.Close();
-                }
-            }
         }
 
         private void ApplyLookAndFeel(XmlReader xr, string info, string undoDescription)
